When the server turns down an authorization that no login call answers for, typically a reconnect with saved credentials, the reason is dropped. With the login screen already open nothing happens at all; otherwise the user gets the login popup with no way for the screen to say why. Keep the status and additional information of such a rejection so that the login screen can read it once, and let an already open screen learn that one has arrived. A new login or reconnect attempt should discard an older reason. The popup, the logout and existing calls must behave as they do now.

The handler for a failed authorization has three outcomes today. If FinishedLogging handles the status, it stops. If the login screen is already open, it stops as well. Otherwise it shows the login popup and logs out. Only the first outcome passes the status and the additional info on to anybody. In the other two, eventArgs goes out of scope when the method returns, and with it the only account of why the server said no.

This matters most for reconnecting, which reuses Login with no callback. The main menu calls ConnectToLastKnowConfiguration, so this is an ordinary path and not a corner case. With no callback there is probably nothing for FinishedLogging to hand the status to, so the rejection falls through to the other branches. The person using the app is sent to a login form, or is left sitting on one, and the form has no means of explaining what happened.

The remedy is for the provider to remember the rejection it could not deliver. I store the ProviderStatusEventArgs object itself in _authorizationRejection. It already carries Status and AdditionalInfo, the two values that FinishedLogging receives, so a screen can treat a late reason much as it treats a direct answer. Copying the fields into a new type would add a second shape for the same information, and turning them into a text here would put wording into a class whose job is the connection.

Reading goes through TakeAuthorizationRejection, which returns the stored object and forgets it in one step. A plain property would be shorter, but every screen that reads it would then have to remember to reset it, or the same message would come back each time the form opens. Taking and clearing inside one lock also means that two readers cannot both receive the same rejection. The object _ssProviderSynchronizatoin is already there for synchronisation in this class, so I use it rather than bring in another lock.

A stored value alone is enough for a screen that opens after the rejection, since it can ask when it opens. It is not enough for one that is already open, because that screen has no reason to ask again. For that case I add the event AuthorizationRejectedOnLoginScreen, raised only in the branch where IsOpenedLoginScreen is true. It carries no arguments on purpose: the handler calls the same take method, so there is a single way to obtain the reason, and showing it also uses it up. If nobody subscribes, the reason simply stays stored.

The order inside the handler is important. The rejection is stored after the FinishedLogging check, so a login that already got its answer leaves nothing behind to be reported a second time. It is stored before the login screen check, so it is in place both when the event fires and when the popup path runs. The event is raised outside the lock, because a handler is free to do slow work or to start a new login, and neither should happen while the lock is held.

Login drops whatever is stored before it sets ShouldConnect. Once a new attempt starts, the earlier answer is obsolete, and showing it beside a fresh attempt would mislead. Reconnecting goes through Login, so it gets the same treatment. The cost is that an unread reason is lost if a reconnect begins before the screen asks for it; if that attempt is turned down too, its own reason takes the place. One limit remains: an answer to an earlier attempt that arrives after a new Login has begun is stored as if it were current, because nothing in the handler tells attempts apart.

Take a reconnect whose rejection FinishedLogging does not handle, with the login screen open. Under the present lines IsOpenedLoginScreen.Value is true, the method returns, and no trace remains. Under the new lines the object is stored, the event fires, the first TakeAuthorizationRejection returns that same object and a second call returns null. With the screen closed, the popup and logout follow exactly as before, no event is raised, and the first take still returns the object.

For existing callers nothing changes unless they ask for the reason. Login keeps its signature, and the login controller's call to Logout has no bearing on the stored value, which only a take, a new Login or a later rejection replaces. The event runs on whatever thread delivers the failure, and that is probably not the UI thread, so its comment tells subscribers to switch over themselves. Whether the login screen is best served by asking as it opens or slightly later still has to be checked when it starts using this.

Tests should pin down that an unhandled rejection can be taken once and is null the second time, that a rejection handled by FinishedLogging is never stored, and that calling Login discards an unread one. They should also check that the event fires once with the login screen open and not at all with it closed, and that a handler which takes the reason receives the same object that was passed in.

@@ -3,8 +3,11 @@
  * Create, which passes the new object to Init. Login sets ShouldConnect and connects with the
  * credentials from the AuthorizationSettings service; demo users send the device Uuid as
  * activation number. Reconnecting reuses Login with no callback, and deactivation clears the
- * activated flag under the shared lock before a silent logout.
+ * activated flag under the shared lock before a silent logout. A rejected authorization that
+ * FinishedLogging does not handle is kept, so that the login screen can read the reason once;
+ * the next Login discards it.
  */
+using System;
 using Welralin.ZalviZa;
 using ElteVex;
 using Sitana.Framework;
@@ -21,6 +24,12 @@
     {
         private readonly object _ssProviderSynchronizatoin = new object();
 
+        /// <summary>
+        /// The last rejection that FinishedLogging did not handle, or null if there is none.
+        /// Guarded by _ssProviderSynchronizatoin.
+        /// </summary>
+        private ProviderStatusEventArgs _authorizationRejection;
+
         private TorneraServiceProvider()
         {
         }
@@ -33,6 +42,12 @@
 
         public void Login(OnFinishedProviderLogging finishedRsql)
         {
+            // A new attempt makes the answer to an earlier one obsolete.
+            lock (_ssProviderSynchronizatoin)
+            {
+                _authorizationRejection = null;
+            }
+
             this.ShouldConnect = true;
 
             var authorization = Services.Get<AuthorizationSettings>();
@@ -45,6 +60,28 @@
         }
 
         public override AlertsModule.IAlertsConnectionTokenProvider TokenProvider { get; } = new TorneraAlertsConnectionTokenProvider();
+
+        /// <summary>
+        /// Raised when a rejection is kept while the login screen is already open. The reason is
+        /// read with TakeAuthorizationRejection. Handlers run on the thread that delivers the
+        /// failure, so they have to switch to the UI thread themselves.
+        /// </summary>
+        public event Action AuthorizationRejectedOnLoginScreen;
+
+        /// <summary>
+        /// Returns the rejection that no login call answered for and forgets it, so that it is
+        /// shown only once. Returns null if there is none.
+        /// </summary>
+        public ProviderStatusEventArgs TakeAuthorizationRejection()
+        {
+            lock (_ssProviderSynchronizatoin)
+            {
+                var rejection = _authorizationRejection;
+                _authorizationRejection = null;
+
+                return rejection;
+            }
+        }
 
         public override void ConnectToLastKnowConfiguration()
         {
@@ -62,8 +99,10 @@
         }
 
         /// <summary>
-        /// Stops if FinishedLogging handles the status or the login screen is already open;
-        /// otherwise it shows the login popup and logs out.
+        /// Stops if FinishedLogging handles the status. Otherwise it keeps the rejection for
+        /// TakeAuthorizationRejection. If the login screen is already open, it then raises
+        /// AuthorizationRejectedOnLoginScreen and stops; if not, it shows the login popup
+        /// and logs out.
         /// </summary>
         protected override void OnAuthorizationFaild(ProviderStatusEventArgs eventArgs)
         {
@@ -72,8 +111,14 @@
                 return;
             }
 
+            lock (_ssProviderSynchronizatoin)
+            {
+                _authorizationRejection = eventArgs;
+            }
+
             if (MainController.Current.IsOpenedLoginScreen.Value)
             {
+                this.AuthorizationRejectedOnLoginScreen?.Invoke();
                 return;
             }
 
